Every report is cut off at a maximum number of rows, but nobody is told. A page that stops at the limit looks just like a complete one, and so does the Excel file made from it. Once saved, that file also doesn't say which report it is, which customer it covers or when it was taken.

When a result reaches the limit, the report page should say in Turkish that the list may be incomplete. Each Excel export should end with a short summary: report name, customer code, time taken, row count where known, and the same warning when it applies. Report rows and queries stay as they are.

Each report POST does the same thing once the customer is settled. It asks a DAO for data, passes this.MaxRow as the second argument, puts whatever comes back into ViewBag.ReportData and renders the form. The exports pass the same limit to the same kind of query, render a partial view and hand the string to ExcelFileContent. Nowhere between the query and the response does anyone look at how many rows arrived.

That is the whole cause of the problem. The limit is known here and the result is known here, but the two are never compared. A user who adds up a sales or waybill list that stopped at the limit gets a wrong total from a page that looks finished. The Excel case is worse, because the file gets mailed around and read later by people who never saw the filter form.

Suppose MaxRow is 500 and a waybill query matches 1200 documents. Today the page shows 500 rows and no message, and the export holds 500 rows and nothing else. With the change, the page shows the same 500 rows plus a message that the report returns at most 500 rows and may be incomplete. The export ends with a small table that gives a row count of 500 and repeats that message.

Now suppose the same query matches 120 documents. The page behaves exactly as it does now, because 120 is below 500. The export still gets its closing table with the report name, the customer code, the time and a count of 120, but no warning row. The summary is therefore always there, and the warning appears only when there is something to warn about.

The comparison is "at least the limit", which means a result of exactly 500 matching rows also triggers the warning although nothing is missing. I accept that. The way to tell the two cases apart is to ask the DAO for one row more than the limit and drop the extra one, which would change the query argument and make me trim lists whose element types differ per report. The wording says the list may be incomplete, so it stays true in the borderline case.

For the page I need a channel that the forms already display. When a required customer is missing, the POST actions call ModelValidation.AddError and return NView(model), so the form presumably shows such messages. Using the same call for the limit needs no view changes. A new ViewBag entry would be a cleaner separation between errors and notices, but nothing would show it until every view was changed, so it would fix nothing on its own. The cost is that the notice is styled like an error, which seems fair for a list that may be cut short.

For the export, the rendered partial is a string, so I can append markup to it before it goes to ExcelFileContent. I put the summary after the report rather than before it. Anyone who has formulas or macros built on the exported sheet probably relies on the headings being in the first rows, and a block at the top would shift every one of them. At the bottom it leaves existing cell positions alone, although someone who sums a whole column will now find a few extra cells underneath.

The five exports each set ViewBag.ReportExport and then render and return in the same way. If I appended the summary in each of them, I would have five copies of the same assembly. Instead one private method, ExportWithSummary, sets the flag, renders the partial, builds the summary and returns the file. The flag has to be set before rendering, because the partial uses it to know that it is being drawn for Excel, and that order now lives in one place. Each action passes its partial name, a Turkish title, the scoped customer id and its query result.

The row count comes from a cast to ICollection. I don't want to rely on the exact return type of each DAO method, and I certainly don't want to enumerate a result just to count it, since a lazy one could run its query twice. If a result isn't a collection, CountRows gives null: the page stays silent and the summary leaves out the count and the warning. The lists probably all qualify, but that should be confirmed for each of the DAO methods involved, because a result that fails the cast would quietly lose the feature.

A limit of zero or below needs care too. Without a guard, an empty result compared with a limit of 0 would count as having reached it, and the user would be told that the report returns at most 0 rows. IsRowLimitReached therefore only answers yes when MaxRow is positive. If zero is ever used to mean no limit, the same guard keeps the warning from appearing on every report.

The customer line takes the id after ScopedCustomerId has replaced it, so it names the customer the query was given and not the one that was posted. An id of 1042 appears as 1042. A null or 0 id appears as "Belirtilmedi", because a bare zero or an empty cell would look like a fault in the file. I pass the id as an object and test it with Convert.ToInt64, which turns null into 0, so both cases take the same path. I keep to the code and leave the customer's name out, since that would need a further lookup in every export.

All text that goes into the summary passes through Server.HtmlEncode. The labels and titles are fixed, so this is mostly about keeping the markup well formed if someone later puts an ampersand in a title. The time is the server's clock in day, month, year order, which matches the Turkish wording around it. It is the moment of export and says nothing about how fresh the underlying data is.

The Risk page gets the on-page warning like the others, but it has no summary because it has no export. In the open-invoice POST, the warning looks only at the unpaid-invoice list that fills the grid. The detailed waybill export counts the rows of its own query, so its count can differ from the plain waybill export for the same filter, and that is correct because the two sheets list different things.

Tests should set a small MaxRow and pin down four results: one row below the limit, exactly at it, empty, and one that is not a collection. For the page, only the result at the limit should add a message, and ViewBag.ReportData should hold the same object the DAO returned in every case. For the exports, the output should begin with the unchanged partial and end with the summary, with the warning present only at the limit and "Belirtilmedi" shown for a missing customer. I would also open one exported file in Excel by hand, because how it lays out a second table below the first is something a string comparison can't show.

@@ -5,9 +5,14 @@
  * The GET action fills in the logged-on customer when the user is not responsible. Every POST and
  * export first replaces the posted customer id with ScopedCustomerId's result, and every query is
  * capped at MaxRow. Exports render a partial view to a string with ViewBag.ReportExport set and
- * return it through ExcelFileContent.
+ * return it through ExcelFileContent, followed by a short summary table (report, customer, time,
+ * row count). When a result reaches MaxRow, the page shows a message that the list may be
+ * incomplete, and the export summary carries the same message.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Web.Mvc;
 using Dorlevel.CRM.Main;
 using Dorlevel.CRM.Common.Controllers;
@@ -122,7 +127,9 @@
             }
             // The grid data comes from the unpaid-invoice query, not the open-invoice one, and is
             // capped at MaxRow rows.
-            ViewBag.ReportData = new WInvoiceReportDAO().GetUnpaidInvoiceData(model, this.MaxRow);
+            var reportData = new WInvoiceReportDAO().GetUnpaidInvoiceData(model, this.MaxRow);
+            WarnWhenRowLimitReached(reportData);
+            ViewBag.ReportData = reportData;
             // The posted Customer is overwritten from the scoped id after the query, so the form
             // redisplays the customer the report actually used. The lookup key is 0 when the id is
             // null.
@@ -135,10 +142,8 @@
             // Exports scope the customer id but skip the required-customer check, so a
             // non-external user can export with an empty customer.
             model.CustomerId = ScopedCustomerId(model.CustomerId);
-            // The flag is set before rendering so the partial view can detect that it is being
-            // rendered for the Excel file rather than the page.
-            ViewBag.ReportExport = true;
-            return ExcelFileContent(RenderPartialViewToString("_ReportUnpaidInvoice", new WInvoiceReportDAO().GetUnpaidInvoiceData(model, this.MaxRow)));
+            var reportData = new WInvoiceReportDAO().GetUnpaidInvoiceData(model, this.MaxRow);
+            return ExportWithSummary("_ReportUnpaidInvoice", "Açık Fatura", model.CustomerId, reportData);
         }
 
         public ActionResult Waybill() {
@@ -162,7 +167,9 @@
                 ModelValidation.AddError(customError);
                 return NView(model);
             }
-            ViewBag.ReportData = new WWaybillReportDAO().GetWaybillData(model, this.MaxRow);
+            var reportData = new WWaybillReportDAO().GetWaybillData(model, this.MaxRow);
+            WarnWhenRowLimitReached(reportData);
+            ViewBag.ReportData = reportData;
             model.Customer = WCustomerDAO.GetLookupEntity(model.CustomerId.GetValueOrDefault());
             return NView(model);
         }
@@ -170,17 +177,17 @@
         [HttpPost]
         public ActionResult ExportWaybill(RIWaybill model) {
             model.CustomerId = ScopedCustomerId(model.CustomerId);
-            ViewBag.ReportExport = true;
-            return ExcelFileContent(RenderPartialViewToString("_ReportWaybill", new WWaybillReportDAO().GetWaybillData(model, this.MaxRow)));
+            var reportData = new WWaybillReportDAO().GetWaybillData(model, this.MaxRow);
+            return ExportWithSummary("_ReportWaybill", "İrsaliye", model.CustomerId, reportData);
         }
 
         [HttpPost]
         public ActionResult ExportWaybillDetailed(RIWaybill model) {
             model.CustomerId = ScopedCustomerId(model.CustomerId);
-            ViewBag.ReportExport = true;
-            // Uses the detailed waybill query and its own partial view, so its columns differ from
-            // the plain export above.
-            return ExcelFileContent(RenderPartialViewToString("_ReportWaybillDetailed", new WWaybillReportDAO().GetWaybillDetailedData(model, this.MaxRow)));
+            // Uses the detailed waybill query and its own partial view, so its columns and its
+            // row count differ from the plain export above.
+            var reportData = new WWaybillReportDAO().GetWaybillDetailedData(model, this.MaxRow);
+            return ExportWithSummary("_ReportWaybillDetailed", "Detaylı İrsaliye", model.CustomerId, reportData);
         }
 
         public ActionResult WaybillDetail(string waybillNo) {
@@ -217,7 +224,9 @@
                 ModelValidation.AddError(customError);
                 return NView(model);
             }
-            ViewBag.ReportData = new WDealerSaleReportDAO().GetSalesData(model, this.MaxRow);
+            var reportData = new WDealerSaleReportDAO().GetSalesData(model, this.MaxRow);
+            WarnWhenRowLimitReached(reportData);
+            ViewBag.ReportData = reportData;
             model.Customer = WCustomerDAO.GetLookupEntity(model.CustomerId.GetValueOrDefault());
             return NView(model);
         }
@@ -225,8 +234,8 @@
         [HttpPost]
         public ActionResult ExportDealerSale(RIDealerSale model) {
             model.CustomerId = ScopedCustomerId(model.CustomerId);
-            ViewBag.ReportExport = true;
-            return ExcelFileContent(RenderPartialViewToString("_ReportDealerSale", new WDealerSaleReportDAO().GetSalesData(model, this.MaxRow)));
+            var reportData = new WDealerSaleReportDAO().GetSalesData(model, this.MaxRow);
+            return ExportWithSummary("_ReportDealerSale", "Bayi Satış", model.CustomerId, reportData);
         }
 
         public ActionResult Campaign() {
@@ -249,7 +258,9 @@
                 ModelValidation.AddError(customError);
                 return NView(model);
             }
-            ViewBag.ReportData = new WCampaignReportDAO().GetCampaignData(model, this.MaxRow);
+            var reportData = new WCampaignReportDAO().GetCampaignData(model, this.MaxRow);
+            WarnWhenRowLimitReached(reportData);
+            ViewBag.ReportData = reportData;
             model.Customer = WCustomerDAO.GetLookupEntity(model.CustomerId.GetValueOrDefault());
             return NView(model);
         }
@@ -257,8 +268,8 @@
         [HttpPost]
         public ActionResult ExportCampaign(RICampaign model) {
             model.CustomerId = ScopedCustomerId(model.CustomerId);
-            ViewBag.ReportExport = true;
-            return ExcelFileContent(RenderPartialViewToString("_ReportCampaign", new WCampaignReportDAO().GetCampaignData(model, this.MaxRow)));
+            var reportData = new WCampaignReportDAO().GetCampaignData(model, this.MaxRow);
+            return ExportWithSummary("_ReportCampaign", "Kampanya", model.CustomerId, reportData);
         }
 
         /// <summary>
@@ -284,9 +295,84 @@
                 ModelValidation.AddError(customError);
                 return NView(model);
             }
-            ViewBag.ReportData = new WRiskReportDAO().GetRiskData(model, this.MaxRow);
-            model.Customer = WCustomerDAO.GetLookupEntity(model.CustomerId.GetValueOrDefault());
-            return NView(model);
+            var reportData = new WRiskReportDAO().GetRiskData(model, this.MaxRow);
+            WarnWhenRowLimitReached(reportData);
+            ViewBag.ReportData = reportData;
+            model.Customer = WCustomerDAO.GetLookupEntity(model.CustomerId.GetValueOrDefault());
+            return NView(model);
+        }
+
+        /// <summary>
+        /// Returns the number of rows in a report result, or null when the result is not a
+        /// collection that knows its own size. Such a result is not enumerated just to be counted,
+        /// because that could run its query a second time.
+        /// </summary>
+        private static int? CountRows(object reportData) {
+            var rows = reportData as ICollection;
+            return rows == null ? (int?)null : rows.Count;
+        }
+
+        /// <summary>
+        /// True when a result holds as many rows as its query was allowed to return. More rows may
+        /// exist in that case, but a result that matches the limit exactly is reported as well.
+        /// </summary>
+        private bool IsRowLimitReached(int? rowCount) {
+            return this.MaxRow > 0 && rowCount.HasValue && rowCount.Value >= this.MaxRow;
+        }
+
+        private string GetRowLimitMessage() {
+            return string.Format("Rapor en fazla {0} satır getirir. Liste eksik olabilir, lütfen filtreleri daraltınız.", this.MaxRow);
+        }
+
+        /// <summary>
+        /// Adds the row limit message to the form when the result may be cut off. It uses the same
+        /// channel as the required-customer message, and the report data is still shown.
+        /// </summary>
+        private void WarnWhenRowLimitReached(object reportData) {
+            if(IsRowLimitReached(CountRows(reportData)))
+                ModelValidation.AddError(GetRowLimitMessage());
+        }
+
+        /// <summary>
+        /// Renders a report partial for Excel and appends the summary table. The summary comes
+        /// last so that the report's own cells keep their positions in the sheet.
+        /// </summary>
+        private ActionResult ExportWithSummary(string partialViewName, string reportTitle, object customerId, object reportData) {
+            // The flag is set before rendering so the partial view can detect that it is being
+            // rendered for the Excel file rather than the page.
+            ViewBag.ReportExport = true;
+            var report = RenderPartialViewToString(partialViewName, reportData);
+            return ExcelFileContent(report + BuildExportSummary(reportTitle, customerId, reportData));
+        }
+
+        /// <summary>
+        /// Builds the table that closes an exported report. The row count is left out when it is
+        /// not known, and the warning appears only when the row limit is reached.
+        /// </summary>
+        private string BuildExportSummary(string reportTitle, object customerId, object reportData) {
+            var rowCount = CountRows(reportData);
+            // Convert.ToInt64 gives 0 for null, so a null and a 0 id are both shown as unspecified.
+            var customerCode = Convert.ToInt64(customerId) == 0 ? "Belirtilmedi" : customerId.ToString();
+
+            var summary = new StringBuilder();
+            summary.Append("<br /><table border=\"1\">");
+            AppendSummaryRow(summary, "Rapor", reportTitle);
+            AppendSummaryRow(summary, "Cari Kodu", customerCode);
+            AppendSummaryRow(summary, "Alınma Tarihi", DateTime.Now.ToString("dd.MM.yyyy HH:mm"));
+            if(rowCount.HasValue)
+                AppendSummaryRow(summary, "Satır Sayısı", rowCount.Value.ToString());
+            if(IsRowLimitReached(rowCount))
+                AppendSummaryRow(summary, "Uyarı", GetRowLimitMessage());
+            summary.Append("</table>");
+            return summary.ToString();
+        }
+
+        private void AppendSummaryRow(StringBuilder summary, string label, string value) {
+            summary.Append("<tr><th>");
+            summary.Append(Server.HtmlEncode(label));
+            summary.Append("</th><td>");
+            summary.Append(Server.HtmlEncode(value));
+            summary.Append("</td></tr>");
         }
     }
 }
